The profiler only records inclusive time. When one profiled block runs inside another, the outer token's elapsed ticks already contain the inner block's ticks. Adding up the tokens in a snapshot therefore counts nested work twice, and the overlay cannot show which token is actually expensive. It also cannot show how much of the frame ran outside every profiled block. Each token should also report its self time: its elapsed ticks minus the ticks spent in blocks nested inside it. This should be available per frame, in the running totals and in snapshots. Each snapshot should also report the frame time that no token accounts for.

Today a Thunk is a self-contained struct. Its constructor reads the profiler's tick count, and Dispose subtracts that start time from the current tick count. It adds the difference to the token's ElapsedThisFrame and bumps CallsThisFrame. Nothing links one thunk to another, so a thunk started inside another thunk's using block is simply counted twice: once for itself and once inside its parent's span. A snapshot then holds a list of inclusive figures that overlap in unknown ways. The sum of ElapsedTicks across its tokens can exceed the snapshot's own ElapsedTicks, and a single expensive leaf can make every ancestor token look expensive.

Here is a concrete case. An outer thunk on a token Draw starts at tick 1000 and ends at 1400. Inside it, a thunk on Sprites runs from 1100 to 1350. The frame started at 900 and the snapshot is taken at 1400. Under the present lines Draw gets 400 elapsed and Sprites gets 250, so the tokens sum to 650 against a frame of 500. Nothing says that only 150 of Draw's ticks are its own. What I want is for Draw to also report 150 exclusive ticks and Sprites 250. Their exclusive sum is then 400, and the snapshot can say that 100 ticks of the frame ran outside any token.

Exclusive time needs to know, when a thunk closes, how much of its span was spent in thunks nested inside it. The only place that can know this is the Profiler, because every thunk already reaches it through Token.Profiler for the time provider. So the profiler keeps a stack of open thunks. Each entry holds the inclusive ticks reported by the children that closed while that entry was on top. Starting a thunk pushes a zero and remembers the slot index in the thunk as Depth. Disposing a thunk reads its slot's child total and removes the slot. It adds its own inclusive elapsed time to the slot below, if there is one. Exclusive time is elapsed minus that child total.

Running the example through this: Draw pushes slot 0, and the stack is one zero. Sprites pushes slot 1. When Sprites closes with 250 elapsed, its slot holds 0, so its exclusive time is 250 and the slot below becomes 250. When Draw closes with 400 elapsed, its slot holds 250, so its exclusive time is 150 and the stack is empty again. That matches the numbers I wanted.

One alternative the code itself suggests is to keep a "current token" reference on the profiler and let Dispose subtract directly from the parent token's ExclusiveElapsedThisFrame. That breaks as soon as the same token is nested in itself, for example a recursive walk profiled per call. The subtraction and the addition would land on the same counters, and per-thunk bookkeeping would be lost. Keeping the child total per open thunk rather than per token avoids that entirely. It also gives recursion a nice property: inclusive time is still double-counted for a token nested in itself, as it is today, but exclusive time is not. The sum of exclusive ticks over all tokens never exceeds the time covered by the outermost thunks.

I store the child totals as a List of long rather than a Stack so that pop can take an explicit depth. The thunk is a struct with readonly fields, so it cannot hold a mutable accumulator itself. Copies of it would diverge anyway, which makes an index into profiler-owned storage the natural fit. The push happens before the start time is read. That way the bookkeeping cost lands outside the token's own span rather than inside it, which is negligible either way.

The edge cases are out-of-order and repeated disposal. Using blocks guarantee reverse order, and that is the contract I document. Still, a caller who disposes an outer thunk before an inner one must not corrupt the stack forever. So pop truncates everything from the thunk's depth upward, not just the top slot. When the orphaned inner thunk later disposes, its depth is at or beyond the stack's count, so pop returns zero and credits no parent. That inner thunk's exclusive time then equals its inclusive time, and the outer token's exclusive time is overstated by the part of the inner span that had already elapsed. This is wrong but bounded, and it never throws. Disposing the same struct twice behaves the same way. Today that already double-counts calls and elapsed time, so I keep that behaviour rather than add a new exception.

There is a residual hazard I accept. If an inner thunk is orphaned and a fresh thunk is then pushed into the reused slot, the orphan's late dispose would pop the fresh entry. Detecting this would need a generation counter per slot, which is heavier than the problem warrants when using blocks already prevent it.

The token gains two fields, TotalExclusiveElapsed and ExclusiveElapsedThisFrame. ProfileToken.BeginFrame folds the per-frame value into the total and resets it alongside the existing counters. Its summary comment names the new total so that it stays true. ProfileSnapshot.Token copies ExclusiveElapsedThisFrame into ExclusiveElapsedTicks at construction, just as it copies the inclusive figures. That keeps the existing promise that later calls do not change a snapshot.

The snapshot also gets UnaccountedTicks: its ElapsedTicks minus the sum of its tokens' exclusive ticks. I compute this inside the existing ProfileSnapshot constructor, so its signature stays as it is and TakeSnapshot needs no new argument. The game's update loop takes the snapshot and then calls BeginFrame, outside any profiling block as far as I can tell. The overlay reads ElapsedTicks, the Tokens array by index and each ProfileToken.Name. All of those keep their current meaning and order. The value can go negative if a thunk spanned a frame boundary, since its whole span lands in the frame where it closed. I say so in its comment rather than clamp it, because a negative value is an honest signal that nesting crossed BeginFrame.

Profiler.BeginFrame does not touch the open-thunk stack. A thunk that is open across the call still closes correctly and still credits its parent. Only its ticks land in the new frame's counters, which is how inclusive time already behaves. TakeSnapshot's comment gains a note that open thunks have not yet reported anything. The file's header comment gains a short description of nesting and the reverse-order requirement.

The push and pop helpers are internal. The thunk in the same assembly needs them, but outside code calling them would break the pairing. Nothing else in the file changes. Token creation order, the snapshot's token order, the Thunk constructor's signature and the reflection in ProfileTokenSet all stay as they are.

A test should pin down the example above with a fake time provider. Draw from 1000 to 1400 with Sprites from 1100 to 1350 must give Draw 400 inclusive and 150 exclusive, and Sprites 250 for both. It should also check recursion, where a token nested in itself yields inclusive 2x minus the overlap but exclusive equal to the outer span. Another check is that disposing out of order leaves the stack empty, so a following top-level thunk gets depth 0. And after BeginFrame, the exclusive totals should equal the sum of the previous frames' exclusive ticks.

@@ -1,7 +1,11 @@
 /*
  * Measures time and call counts per frame for named tokens. A Profiler creates each token and
  * keeps it in a list. A Thunk records the tick count when Start is called and, when disposed, adds
- * the elapsed ticks and one call to its token's per-frame counters. Profiler.BeginFrame marks the
+ * the elapsed ticks and one call to its token's per-frame counters. A thunk started while another
+ * is still open is nested inside it: the Profiler keeps a stack of open thunks, so every token also
+ * records exclusive ticks, which are its elapsed ticks minus the ticks of thunks nested inside it.
+ * Nesting is tracked correctly only when thunks are disposed in the reverse of the order they were
+ * started, which using blocks guarantee. Profiler.BeginFrame marks the
  * frame start and makes every token fold its per-frame counters into its totals and reset them.
  * TakeSnapshot copies the current per-frame counters, so it must run before the next BeginFrame or
  * those counts are lost. ProfileTokenSet uses reflection to create a token for each ProfileToken
@@ -18,8 +22,10 @@
         public readonly string Name;
         public int TotalCalls;
         public long TotalElapsed;
+        public long TotalExclusiveElapsed;
         public int CallsThisFrame;
         public long ElapsedThisFrame;
+        public long ExclusiveElapsedThisFrame;
 
         public ProfileToken (Profiler profiler, string name) {
             Profiler = profiler;
@@ -27,14 +33,17 @@
         }
 
         /// <summary>
-        /// After this call, TotalCalls and TotalElapsed cover every frame up to the one just ended.
-        /// The new frame's counts stay outside the totals until the next BeginFrame.
+        /// After this call, TotalCalls, TotalElapsed and TotalExclusiveElapsed cover every frame up
+        /// to the one just ended. The new frame's counts stay outside the totals until the next
+        /// BeginFrame.
         /// </summary>
         public void BeginFrame () {
             TotalCalls += CallsThisFrame;
             TotalElapsed += ElapsedThisFrame;
+            TotalExclusiveElapsed += ExclusiveElapsedThisFrame;
             CallsThisFrame = 0;
             ElapsedThisFrame = 0;
+            ExclusiveElapsedThisFrame = 0;
         }
 
         /// <summary>
@@ -48,19 +57,27 @@
         public struct Thunk : IDisposable {
             public readonly ProfileToken Token;
             public readonly long StartTime;
+            public readonly int Depth;
 
             public Thunk (ProfileToken token) {
                 Token = token;
+                // Claim a slot on the profiler's stack first, so that every thunk started before
+                // this one is disposed counts as nested inside it.
+                Depth = token.Profiler.PushThunk();
                 StartTime = token.Profiler.TimeProvider.Ticks;
             }
 
             /// <summary>
-            /// Example: with StartTime 1000 and Ticks now 1250, 250 is added to ElapsedThisFrame
-            /// and CallsThisFrame goes up by one.
+            /// Example: with StartTime 1000, Ticks now 1250 and one nested thunk that took 100
+            /// ticks, 250 is added to ElapsedThisFrame, 150 to ExclusiveElapsedThisFrame and
+            /// CallsThisFrame goes up by one. The enclosing thunk, if any, learns that 250 of its
+            /// ticks belong to this one.
             /// </summary>
             public void Dispose () {
                 long elapsed = Token.Profiler.TimeProvider.Ticks - StartTime;
+                long childElapsed = Token.Profiler.PopThunk(Depth, elapsed);
                 Token.ElapsedThisFrame += elapsed;
+                Token.ExclusiveElapsedThisFrame += elapsed - childElapsed;
                 Token.CallsThisFrame += 1;
             }
         }
@@ -91,6 +108,7 @@
         public struct Token {
             public readonly ProfileToken ProfileToken;
             public readonly long ElapsedTicks;
+            public readonly long ExclusiveElapsedTicks;
             public readonly int Calls;
 
             /// <summary>
@@ -100,6 +118,7 @@
             public Token (ProfileToken token) {
                 ProfileToken = token;
                 ElapsedTicks = token.ElapsedThisFrame;
+                ExclusiveElapsedTicks = token.ExclusiveElapsedThisFrame;
                 Calls = token.CallsThisFrame;
             }
         }
@@ -107,11 +126,23 @@
         public readonly Profiler Profiler;
         public readonly Token[] Tokens;
         public readonly long ElapsedTicks;
+
+        /// <summary>
+        /// The part of ElapsedTicks not covered by any token's exclusive ticks, i.e. time spent
+        /// outside every profiled block. It can be negative if a thunk was open across BeginFrame,
+        /// because its whole span is counted in the frame in which it was disposed.
+        /// </summary>
+        public readonly long UnaccountedTicks;
 
         public ProfileSnapshot(Profiler profiler, Token[] tokens, long elapsedTicks) {
             Profiler = profiler;
             Tokens = tokens;
             ElapsedTicks = elapsedTicks;
+
+            long accounted = 0;
+            foreach (var token in tokens)
+                accounted += token.ExclusiveElapsedTicks;
+            UnaccountedTicks = elapsedTicks - accounted;
         }
     }
 
@@ -121,6 +152,9 @@
         protected long _FrameCount;
         protected long _LastFrameStart;
         protected List<ProfileToken> _Tokens = new List<ProfileToken>();
+        // One entry per open thunk, innermost last. Each entry holds the inclusive ticks of the
+        // thunks that were nested directly inside it and have already been disposed.
+        protected List<long> _OpenThunks = new List<long>();
 
         public Profiler (ITimeProvider timeProvider) {
             TimeProvider = timeProvider;
@@ -140,6 +174,8 @@
 
         /// <summary>
         /// The elapsed time runs from the last BeginFrame. Tokens appear in creation order.
+        /// Thunks still open at this point have not added their ticks yet, so take the snapshot
+        /// outside any profiled block.
         /// </summary>
         public ProfileSnapshot TakeSnapshot () {
             var elapsedTime = TimeProvider.Ticks - _LastFrameStart;
@@ -156,5 +192,34 @@
             _Tokens.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// Opens a slot for a new thunk and returns its depth, which the thunk passes back to
+        /// PopThunk when it is disposed.
+        /// </summary>
+        internal int PushThunk () {
+            _OpenThunks.Add(0);
+            return _OpenThunks.Count - 1;
+        }
+
+        /// <summary>
+        /// Closes the slot at the given depth and returns the inclusive ticks of the thunks nested
+        /// inside it. The slot and any slots above it are dropped, so a thunk disposed out of order
+        /// cannot leave the stack unbalanced. The closing thunk's elapsed ticks are credited to
+        /// the enclosing slot, if there is one. A depth that is no longer open returns 0 and
+        /// credits nothing.
+        /// </summary>
+        internal long PopThunk (int depth, long elapsed) {
+            if (depth >= _OpenThunks.Count)
+                return 0;
+
+            long childElapsed = _OpenThunks[depth];
+            _OpenThunks.RemoveRange(depth, _OpenThunks.Count - depth);
+
+            if (depth > 0)
+                _OpenThunks[depth - 1] += elapsed;
+
+            return childElapsed;
+        }
     }
 }
